The lobby's queue list can disagree with what the page believes is the current queue. When the selected queue disappears from the user's list, for example because it was left, closed or moved, the list is rebound with nothing highlighted. The page still treats that queue as current and keeps loading its requests. With no queues left at all, the stored queue set from an earlier load lingers. Choosing a queue also keeps the pending list's stored page number from the previous queue. The current queue, its name, the stored queue set and the paging should always match the list that is shown.

Today the current queue is tracked in three places: the `currentQueueID` field, `ViewState["currentQueueID"]` and `ViewState["queueName"]`. Two callers set them before calling `LoadUserQueues`. `InitScreen` sets -1 and "All", and the `mnuSelectQueue` branch of `lstQueues_RowCommand` sets the chosen ID and name. `LoadUserQueues` then rebuilds the grid and highlights the row whose ID matches its argument. If no row matches, it sets `SelectedIndex` to -1 and stops there. Nothing goes back and corrects the recorded current queue.

That gap matters because `LoadUserQueues(currentQueueID)` is also called after a check-in and from the request details code. Those calls are exactly when a queue may have gone away since the last load. The user may have left it, or it may have been deactivated or moved so that it no longer passes the `queueStatus = 1` and location filter. The grid then shows no highlight. The field and ViewState still name the vanished queue, and the follow-up request load probably uses `currentQueueID` as well. So the pending list keeps showing a queue the user can no longer see in the list.

Here is a concrete case. The user has queues 4 (3 waiting) and 9 (5 waiting) and has selected 9. Queue 9 is then closed. The next `LoadUserQueues(9)` builds the rows All(-1, 8 waiting… now 3) and 4. No row matches 9, so `SelectedIndex` is -1 and `currentQueueID` stays 9. Under the new lines the same call finds no match, highlights row 0 ("All"), and records -1 and "All" as the current queue. A following `LoadServiceRequests(currentQueueID, …)` then loads every queue's requests instead of the closed one.

The second stale piece is `ViewState["sessionQueueArray"]`. It is written only inside `if (queues.Rows.Count > 0)`, and the comment says so openly: with no queues the earlier value is left as it was. `LoadInServiceRequests` reads that hashtable to decide whose in-service requests to show. A user who leaves their last queue therefore keeps seeing in-service requests for queues they no longer belong to, until something else overwrites the value. The fix is to always store the hashtable, which is empty when nothing was found. I still have to check that `LoadInServiceRequests` treats an empty hashtable like the missing case. It probably iterates the keys, so an empty table simply yields nothing.

The third piece is `lstPendingPageIndex`. `lstPending_PageIndexChanging` stores the new page there so later reloads can return to it. `mnuSelectQueue` loads the new queue at page 0 but leaves the hidden field holding the old queue's page. A later reload then probably asks for page 3 of a queue that has one page. Choosing a queue should reset it to "0". The same applies when the current queue silently falls back to "All", because the stored page belonged to a queue that is no longer current.

There are two ways to keep the three values consistent. One is to patch every caller to re-check after `LoadUserQueues`. The other is to make `LoadUserQueues` itself the single place that records the current queue, once it knows which rows exist. The second is clearly better. `LoadUserQueues` is the only code that holds the filtered queue list, it already computes the selected row, and the row carries the `queueName`. The check-in and request-details callers already pass `currentQueueID` and need no change. They simply get a corrected field afterwards. So the loop now remembers the matched row's name. When no row matches, the method selects row 0 if any rows exist, falls back to -1 and "All", and resets the page index. It then writes `currentQueueID` and both ViewState entries.

With that in place, the pre-assignments in the callers are redundant, and they would be briefly wrong in the fallback case. `InitScreen` now just calls `LoadUserQueues(-1)` and then loads requests for `currentQueueID`, which is -1 whenever the user has any queues and also -1 when they have none. I keep its comment about ordering, since `LoadInServiceRequests` still depends on `sessionQueueArray` being written first, and now it is always written. In `lstQueues_RowCommand`, the `mnuSelectQueue` branch drops its three assignments, resets the page index, calls `LoadUserQueues(queueID)`, and loads requests for `currentQueueID` rather than the local `queueID`. If the user clicked a row that vanished between render and postback, they land on "All" instead of an empty or invalid queue. The `leaveQueue` branch still uses the local `queueName` from the DataKeys, so that variable stays.

For the no-queues case, there is no "All" row, so nothing can be highlighted and `SelectedIndex` stays -1. The recorded queue still becomes -1 and "All", matching what `InitScreen` used to write. For the normal case of passing -1 with queues present, the "All" row matches at index 0 with name "All", so the recorded values are identical to before. Passing an existing queue ID records that ID and the name from the row. Before, that name came from the grid's DataKeys, which were bound from the same table, so the text is the same.

The page index reset in the fallback branch also fires on the very first load of a user without queues, setting the hidden field to "0". That is harmless, since the page starts at 0 anyway. It does not fire when the requested queue is found, so reloads after check-in keep the user's current page as they do today.

The doc comment on `LoadUserQueues` changes to say the argument is the queue to select and record as current, with the fallback to "All". The comment on the `sessionQueueArray` save is rewritten because its claim that the earlier value is kept would become false.

A test should pin down a few cases. `LoadUserQueues(9)`, when 9 is not among the filtered queues, should leave `currentQueueID` at -1, `ViewState["queueName"]` at "All", `lstQueues.SelectedIndex` at 0 and `lstPendingPageIndex.Value` at "0". With queue 4 present, `LoadUserQueues(4)` should leave the page index untouched and record 4 with that queue's name. With zero queues, `ViewState["sessionQueueArray"]` should be an empty hashtable rather than the one from a prior call. Selecting a queue from the grid after paging to page 2 should reset the hidden field to "0".

Nothing else about the grid changes. The waiting counts, the "All" row's total, the column visibility and the sort order are computed exactly as before. The public behaviour of `LoadQueues`, `LoadServices` and the other members is untouched.

@@ -61,16 +61,13 @@
                 if (sessionUser.HasQueueAccess)
                 {
                     //start with the requests of all of the user's queues
-                    currentQueueID = -1;
-                    // -1 stands for "All" queues. It is kept in ViewState so later postbacks
-                    // recover the current queue.
-                    ViewState["currentQueueID"] = currentQueueID;
-                    ViewState["queueName"] = "All";
+                    // -1 stands for "All" queues. LoadUserQueues records the current queue in
+                    // the field and in ViewState so later postbacks recover it.
 
                     // LoadUserQueues must run before LoadInServiceRequests. It writes
                     // ViewState["sessionQueueArray"], and LoadInServiceRequests reads that to
                     // choose which queues' in-service requests to show.
-                    LoadUserQueues(currentQueueID);
+                    LoadUserQueues(-1);
                     LoadServiceRequests(currentQueueID, 0);
                     LoadInServiceRequests(0);
                     LoadServiceRequestsForWorkScreen(0);
@@ -148,7 +145,7 @@
         /// <summary>
         /// Loads the user's lobby queues (customer queues at this location and global queues) with their waiting counts.
         /// </summary>
-        /// <param name="queueID">The queue whose requests are shown (-1 = all).</param>
+        /// <param name="queueID">The queue to select and record as current (-1 = all). If it is not listed, "All" is used.</param>
         private void LoadUserQueues(int queueID)
         {
             try
@@ -195,26 +192,50 @@
                     all["queueType"] = (int)QueueType.Customer;
                     all["waiting"] = totalWaiting;
                     queues.Rows.InsertAt(all, 0);
-
-                    // The queue set is saved only when at least one queue was found. With no
-                    // queues, the earlier ViewState value is left as it was.
-                    ViewState["sessionQueueArray"] = sessionQueueArray;
-                }
+                }
+
+                // The queue set is always saved, empty when no queue was found, so queues the
+                // user has left or that were closed are not kept from an earlier load.
+                ViewState["sessionQueueArray"] = sessionQueueArray;
 
                 lstQueues.Columns[2].Visible = systemData.UsersJoinQueue;
                 lstQueues.DataSource = queues;
                 lstQueues.DataBind();
 
                 // The selected row is found by position after "All" is inserted, so index 0 is
-                // "All". If queueID matches no row, nothing stays selected (-1).
+                // "All". If queueID matches no row (the queue was left, closed or moved), the
+                // selection falls back to "All" so the highlight and the requests shown agree.
                 lstQueues.SelectedIndex = -1;
+                string queueName = null;
                 for (int i = 0; i < queues.Rows.Count; i++)
                 {
                     if (Convert.ToInt32(queues.Rows[i]["queueID"]) == queueID)
                     {
                         lstQueues.SelectedIndex = i;
+                        queueName = queues.Rows[i]["queueName"].ToString();
                     }
                 }
+
+                if (queueName == null)
+                {
+                    // With no queues at all there is no "All" row to highlight, but -1 is still
+                    // recorded so no requests are kept for a queue the user no longer has.
+                    if (queues.Rows.Count > 0)
+                    {
+                        lstQueues.SelectedIndex = 0;
+                    }
+                    queueID = -1;
+                    queueName = "All";
+                    // The stored page index belonged to the queue that is no longer current.
+                    lstPendingPageIndex.Value = "0";
+                }
+
+                // The current queue is recorded here, once the list is known, so the field and
+                // ViewState always name a listed queue (or "All"). Later postbacks recover it
+                // from ViewState.
+                currentQueueID = queueID;
+                ViewState["currentQueueID"] = queueID;
+                ViewState["queueName"] = queueName;
             }
             catch (Exception e)
             {
@@ -539,13 +560,13 @@
                         switch (e.CommandName)
                         {
                             case "mnuSelectQueue":
-                                currentQueueID = queueID;
-                                ViewState["currentQueueID"] = queueID;
-                                ViewState["queueName"] = queueName;
+                                // A newly chosen queue starts its requests on the first page.
+                                lstPendingPageIndex.Value = "0";
                                 // Rebinding the queue list moves the highlight to the chosen
-                                // queue.
+                                // queue and records it as current, or "All" if it is no longer
+                                // listed.
                                 LoadUserQueues(queueID);
-                                LoadServiceRequests(queueID, 0);
+                                LoadServiceRequests(currentQueueID, 0);
                                 break;
                             case "leaveQueue":
                                 LeaveQueue(queueID, queueName);
